When the database is briefly unavailable, asking for a node's oldest detail interval fails as soon as its cached value is past its allowed age, even though a value a few seconds too old is still at hand. A report is lost over a short outage. Please add a setting that lets the expired value be returned for a limited extra time when reloading it fails with a SQL error, without every request in that time going back to the failing database. It must be off by default, so that existing callers still get the error as today.

GetOldestDetailInterval takes the reader lock, looks the node up, and calls Update when the node is unknown or its entry is older than MaxAgeSeconds, which is 30. The value it returns is whatever _viewIntervals holds afterwards. Update does its work inside a try that has a finally for the lock downgrade and no catch, so any SQL error in the refresh goes straight through to the caller.

That is right for a node never loaded before, because there is nothing to answer with. It is harsh for a node that has an entry. At the moment of the failure the old record is still in the dictionary, since it is only overwritten after a successful read, yet the caller gets an exception. TimePeriodSettingsHelper asks for this value with the node of the current filters, so a short outage probably costs a whole report rather than slightly dated period settings.

Raising MaxAgeSeconds would hide some outages, but it also makes every healthy answer older. What I want is a second limit that matters only once a refresh has failed. I add StaleGraceSeconds, counted from the point where MaxAgeSeconds runs out. Its default is zero, which means off, because a stale oldest interval is not harmless everywhere: detail data may have expired meanwhile, and a report could then ask for detail that is gone. Whoever sets it accepts that for a bounded time.

The natural place for the decision is a catch in Update, ahead of the finally. There the thread still holds the writer lock, so it may safely change the record, and a plain rethrow keeps the original exception when the value cannot be kept. Catching in GetOldestDetailInterval instead would mean handling the failure after the downgrade, with only a reader lock, and I could not record anything about it. With the catch in Update, the final lookup in GetOldestDetailInterval simply finds the old record and needs no special path.

Recording the failure matters. Without it, each request in the grace time finds an expired entry, takes the writer lock and tries the database again. A connection attempt can take many seconds, while other callers wait only 250 ms for the reader lock before that throws. So the record gets a RetryAfter time, set five seconds ahead on a failed refresh, and until then the kept value is served under the reader lock alone. I keep those five seconds as a constant, since a second knob seems more than this needs. This does not remove the lock timeouts entirely: a caller arriving while an attempt is in progress can still time out, just as during any slow refresh now.

Take MaxAgeSeconds 30, StaleGraceSeconds 60, and a node with 1200 cached 45 seconds ago while the database refuses queries. At present the entry is expired, Update runs, and the SqlException reaches the caller. With the new setting, the age is 15 seconds past the limit, which is within 60, so RetryAfter becomes five seconds from now and 1200 is returned. A request two seconds later sees an age of 47, finds RetryAfter still ahead, and gets 1200 without a query. If the same node is asked for at an age of 91 seconds, it is 61 past the limit, so a refresh is due whatever RetryAfter says, and a failure throws.

With StaleGraceSeconds left at zero the same node at 45 seconds still throws. I test explicitly that the setting is above zero instead of relying on the subtraction. Two threads can both see an expired entry, the first refreshes it, and the second then fails on its own redundant reload. The entry is fresh by then, so its age minus MaxAgeSeconds is negative, and a bare comparison with zero would swallow an error that is thrown today. Negative settings also count as off. The arithmetic is done in double, so a very large setting cannot overflow.

The age check itself must not move. An entry exactly 30 seconds old is reused and one 31 seconds old is reloaded; the new helper returns false for an age at or below MaxAgeSeconds, which is the same boundary written the other way round. The comment that explains it moves along with the comparison.

The grace is measured after the failure, not when the request came in. If an entry is 85 seconds old and the attempt spends ten seconds failing, it is 95 seconds old by the time of the decision, past the 90 allowed, and the error is thrown. That is stricter for the caller but keeps the promise about how old a returned value can be at the point where it is kept.

I catch only SqlException. A lock timeout is raised by the upgrade before the query, and other exceptions do not clearly say that the database is down, so those still reach the caller. It remains to be checked that SqlHelper lets SqlException through unwrapped; if it wraps it, the grace would never apply and behaviour would stay as it is now.

A successful refresh has to set RetryAfter too, both because the struct must be fully assigned before it is stored and so that an earlier failure leaves no trace. DateTime.MinValue says that no wait is pending, and it is also the field's default. Tests should pin the off case throwing, the kept value inside the grace, no second query before RetryAfter, the throw once the grace is over, a node with no entry still throwing, and a later success replacing the old value.

@@ -4,6 +4,9 @@
  * once the cached entry is older than MaxAgeSeconds. All callers share one static dictionary
  * guarded by a ReaderWriterLock: lookups hold a reader lock, and Update upgrades it to a writer
  * lock for the refresh, then downgrades back before returning.
+ * When StaleGraceSeconds is set and a refresh fails with a SqlException, the expired value is
+ * kept and returned for up to that long past MaxAgeSeconds, and the database is tried again only
+ * every RetrySeconds. Otherwise the exception reaches the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +24,13 @@
 
         public static int MaxAgeSeconds = 30;
 
+        // How long past MaxAgeSeconds an entry may still be returned when its refresh fails with
+        // a SqlException. Zero, the default, turns this off: a failed refresh always throws.
+        public static int StaleGraceSeconds = 0;
+
+        // Pause after a failed refresh during which the kept value is returned without a new try.
+        private const int RetrySeconds = 5;
+
         public static int GetOldestDetailInterval(long nodeID)
         {
             const int LOCK_TIMEOUT = 250;
@@ -29,16 +39,8 @@
             _lock.AcquireReaderLock(LOCK_TIMEOUT);
             try
             {
-                if (_viewIntervals.ContainsKey(nodeID))
-                {
-                    TimeSpan age = DateTime.Now.Subtract(_viewIntervals[nodeID].LastUpdate);
-                    // The comparison is strict: with MaxAgeSeconds 30, an entry refreshed 31
-                    // seconds ago is reloaded, while one refreshed exactly 30 seconds ago is
-                    // reused.
-                    if (MaxAgeSeconds < age.TotalSeconds)
-                        Update(nodeID);
-                }
-                else
+                DetailViewRecord known;
+                if (!_viewIntervals.TryGetValue(nodeID, out known) || IsRefreshDue(known))
                     Update(nodeID);
 
                 return _viewIntervals[nodeID].OldestValidInterval;
@@ -75,6 +77,7 @@
                             else
                                 newItem.OldestValidInterval = Int32.MaxValue;
                             newItem.LastUpdate = DateTime.Now;
+                            newItem.RetryAfter = DateTime.MinValue;
 
                             _viewIntervals[nodeID] = newItem;
                         }
@@ -83,16 +86,57 @@
                     }
                 }
             }
+            catch (SqlException)
+            {
+                if (!TryKeepStale(nodeID))
+                    throw;
+            }
             finally
             {
                 _lock.DowngradeFromWriterLock(ref lc);
             }
         }
 
+        private static bool IsRefreshDue(DetailViewRecord record)
+        {
+            DateTime now = DateTime.Now;
+            double age = now.Subtract(record.LastUpdate).TotalSeconds;
+
+            // The limit is inclusive: with MaxAgeSeconds 30, an entry refreshed 31 seconds ago is
+            // reloaded, while one refreshed exactly 30 seconds ago is reused.
+            if (age <= MaxAgeSeconds)
+                return false;
+
+            return record.RetryAfter <= now || !IsWithinGrace(age);
+        }
+
+        private static bool IsWithinGrace(double age)
+        {
+            return StaleGraceSeconds > 0 && age - MaxAgeSeconds <= StaleGraceSeconds;
+        }
+
+        // Must be called under the writer lock. Returns false if no usable entry is left.
+        private static bool TryKeepStale(long nodeID)
+        {
+            DetailViewRecord record;
+            if (!_viewIntervals.TryGetValue(nodeID, out record))
+                return false;
+
+            DateTime now = DateTime.Now;
+            if (!IsWithinGrace(now.Subtract(record.LastUpdate).TotalSeconds))
+                return false;
+
+            record.RetryAfter = now.AddSeconds(RetrySeconds);
+            _viewIntervals[nodeID] = record;
+            return true;
+        }
+
         private struct DetailViewRecord
         {
             public int OldestValidInterval;
             public DateTime LastUpdate;
+            // Set by a failed refresh; DateTime.MinValue when no wait is pending.
+            public DateTime RetryAfter;
         }
     }
 }
